When the slow-motion effect after a nearby spike runs out, everything snaps back in a single frame: time jumps from slow motion to full speed, the desaturated colours pop back to full saturation, and both cameras jump from their zoomed size back to the default. The result feels abrupt and undercuts the effect. I'd like the end of the slowdown to ease back to normal over a short, tunable moment, with zero meaning today's instant reset. Force-stopping the slowdown, for example when the ball scores or nothing is in range any more, must still restore everything immediately.

Today the Slowdown coroutine has two parts. First a timed phase runs while an unscaled timer climbs to currentDuration. It skips paused frames, subtracts 1 from the colour-grading saturation on every unpaused frame, and shrinks both the main and the effects camera while the sampled size stays above targetCamOrthoSize. Then come four hard assignments straight after the loop: saturation goes to 0, both cameras go to defaultCamOrthoSize, and Time.timeScale goes to 1. After that isSlowedDown is cleared and a short WaitForSeconds cooldown runs before canStartSlowdown is set again.

That hard restore is the abrupt part. Take a 60 fps game and a camera that started at 16. The timed phase lasts 0.6 unscaled seconds, about 36 frames. The comment in the loop already notes that saturation ends near -36, and the camera shrinks at 2 units per second to about 14.8. On the very next frame timeScale leaps from 0.3 to 1, saturation from about -36 to 0, and the camera from about 14.8 to 16. The zoom-in and the desaturation were gradual, so the snap back is the only discontinuity in saturation and zoom.

What I want is a recovery phase. Once the timed loop ends, the coroutine should spend a short, configurable stretch of unscaled time blending from wherever the timed phase left things towards the defaults. I'll give it a private field, recoveryDuration, in the same style as the other tuning floats. Its default is 0.35 seconds, and a value of zero skips the blend so the old instant restore comes back. The existing hard assignments stay after the blend. They still run in both cases and land the values exactly on their defaults, so floating-point drift in the lerp can't leave the camera a hair off defaultCamOrthoSize.

The blend starts from captured values, not from constants. The timed phase's end state varies: saturation depends on frame rate, and the camera may or may not have reached the zoom limit. So I read Time.timeScale, the current saturation value, and both cameras' orthographic sizes at the moment the recovery begins. From there Mathf.Lerp runs towards 1, 0 and defaultCamOrthoSize. The main and effects cameras get separate start values because nothing forces them to be equal. Both are reset to the main camera's Start size, but the effects camera could have had a different size before the first slowdown.

For the curve I feed Mathf.SmoothStep(0, 1, clamped progress) into the lerps rather than raw linear progress. It eases in and out, so there is no visible kink where the recovery starts or ends. The progress is clamped with Mathf.Clamp01 so the last frame, where the timer overshoots recoveryDuration, cannot push past the defaults. Continuing the example with recoveryDuration at 0.35: halfway through, at 0.175 unscaled seconds, SmoothStep of 0.5 is 0.5. That gives timeScale 0.65, saturation about -18 and a camera of about 15.4, where today all three would already be back at 1, 0 and 16.

The recovery timer follows the same rules as the timed phase. It advances only on unpaused frames, using Time.unscaledDeltaTime, so a pause during the recovery freezes it rather than letting the game unpause into full speed. Nothing is written while paused either. The pause manager probably owns timeScale during a pause, and writing a lerped timeScale over it would break pausing.

CameraShake is the other writer of timeScale I need to respect. ForceStopSlowdown already leaves timeScale alone while CameraShake.Instance.IsShaking, and I apply the same guard to each recovery step, so a shake that starts mid-recovery keeps control of timeScale. The final Time.timeScale = 1f after the loop is left exactly as it is today. I'm adding the blend, not changing what the coroutine does when it finishes.

isSlowedDown deliberately stays true for the whole recovery, and this matters for two reasons. First, FixedUpdate only starts a new slowdown when isSlowedDown is false and canStartSlowdown is true, so a spike during the recovery cannot start a second coroutine that would fight over the same cameras. Second, the ball's own script checks isSlowedDown before calling ForceStopSlowdown, and FixedUpdate's empty-range check uses it too. Both would otherwise miss a recovery in progress and leave it running after a score.

I also expose a public isRecovering flag next to isSlowedDown, so other code can tell the two phases apart without guessing from timeScale. The coroutine sets it when the blend starts and clears it when the blend ends. ForceStopSlowdown clears it as well, because StopCoroutine("Slowdown") can stop the coroutine mid-blend before the coroutine's own reset runs. ForceStopSlowdown otherwise stays as it is: it snaps everything back at once, which is the right behaviour when the ball scores or the detection circle empties.

I keep the per-frame blending in a small private helper, ApplyRecoveryStep, rather than inlining it in the coroutine. The coroutine is already long, and the helper keeps the CameraShake rule next to the timeScale write it protects. The effects camera is looked up once per recovery and passed in. The timed loop calls GameObject.FindGameObjectWithTag on every unpaused frame that it zooms, but I don't need to copy that inside the new loop.

I considered another shape: restoring gradually by reversing the timed loop's own steps, adding 1 to saturation each frame and growing the camera at zoomMultiplier. That would tie the recovery length to frame rate and to however far the zoom got, which is exactly the weakness the saturation comment already flags. A fixed unscaled duration with captured start values gives the same length every time. I also rejected the simpler idea of handing the blend to ForceStopSlowdown: its callers need an immediate reset.

Several comments become false and need mending. The header says the coroutine restores everything when its timer runs out; it now eases them back over a recovery first. The FixedUpdate comment says each slowdown lasts 0.6 unscaled seconds, which now only holds for the timed phase. The empty-range comment should say it also cuts a recovery short. The isSlowedDown field comment should say it covers the recovery. ForceStopSlowdown's summary should say it also aborts a recovery.

A test, or a play-mode check, should pin down a few things. With recoveryDuration at zero, the end state and timing match today's. With a positive value, timeScale, saturation and both camera sizes move monotonically to exactly 1, 0 and defaultCamOrthoSize, and isSlowedDown stays true until they get there. A pause during recovery holds all values still. A ForceStopSlowdown call mid-recovery leaves isRecovering and isSlowedDown false with everything at defaults. While CameraShake is shaking, the recovery leaves timeScale alone.

@@ -3,8 +3,9 @@
  * the parent BallScript reports a score, it scans a circle around this object for a player who
  * presses Spike or Set while spiking, airspiking or while the ball is charged, and then starts the
  * Slowdown coroutine. That coroutine lowers Time.timeScale, desaturates the post-process color
- * grading and zooms the main and effects cameras, then restores them all when its unscaled timer
- * runs out. ForceStopSlowdown restores the same state at once when nothing is in range or on quit.
+ * grading and zooms the main and effects cameras, then, once its unscaled timer runs out, eases
+ * them all back to normal over a short recovery (instantly if recoveryDuration is zero).
+ * ForceStopSlowdown restores the same state at once when nothing is in range or on quit.
  * isSlowedDown and canStartSlowdown keep two slowdowns from overlapping, and the static Instance
  * points at the instance that started last.
  */
@@ -42,8 +43,14 @@
         /// </summary>
         private float      zoomMultiplier = 2f;
         private float  slowdownMultiplier = 1f;
-
-        public bool isSlowedDown; //bool indicating if slowdown is currently activated by user
+        /// <summary>
+        /// Unscaled seconds spent easing time scale, saturation and camera size back to normal
+        /// once the slowdown timer runs out. Zero restores everything at once.
+        /// </summary>
+        private float     recoveryDuration = 0.35f;
+
+        public bool isSlowedDown; //bool indicating if slowdown is currently activated by user (including its recovery)
+        public bool isRecovering; //bool indicating if slowdown is currently easing back to normal
         public bool canStartSlowdown = true; //bool for anti-spam purposes
 
         public static SlowdownScript Instance;
@@ -85,7 +92,8 @@
                                 {
                                     // The gates above only pass when no slowdown is running, and
                                     // every exit path resets currentDuration to zero, so each
-                                    // slowdown lasts 0.6 unscaled seconds.
+                                    // slowdown's timed phase lasts 0.6 unscaled seconds, followed
+                                    // by the recovery.
                                     currentDuration += defaultDuration; 
 
                                     // Started by name so that StopCoroutine("Slowdown") in
@@ -99,7 +107,8 @@
                 }
             }
 
-            // Ends the effect early once nothing at all is inside the detection circle.
+            // Ends the effect early once nothing at all is inside the detection circle; this also
+            // cuts a recovery short, since isSlowedDown stays true until it finishes.
             if (isSlowedDown && colliders.Length == 0)
             {
                 ForceStopSlowdown();
@@ -141,6 +150,37 @@
                 yield return null; //return and continue forever-loop
             }
 
+            // Eases everything back to normal instead of snapping, starting from whatever state the
+            // timed phase left behind. isSlowedDown stays true meanwhile, so no new slowdown can
+            // start and ForceStopSlowdown still cuts the recovery short.
+            if (recoveryDuration > 0f)
+            {
+                isRecovering = true;
+                Camera effectsCamera = GameObject.FindGameObjectWithTag("EffectsCamera").GetComponent<Camera>();
+                float recoveryTimer = 0f;
+                float startTimeScale = Time.timeScale;
+                float startSaturation = ppv.profile.GetSetting<ColorGrading>().saturation.value;
+                float startCamSize = Camera.main.orthographicSize;
+                float startEffectsCamSize = effectsCamera.orthographicSize;
+
+                while (recoveryTimer < recoveryDuration)
+                {
+                    // Paused frames neither advance the recovery nor touch timeScale.
+                    if (!PauseManager.IsPaused)
+                    {
+                        recoveryTimer += Time.unscaledDeltaTime; //timer goes up by deltaTime unscaled by timeScale
+                        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(recoveryTimer / recoveryDuration));
+                        ApplyRecoveryStep(t, startTimeScale, startSaturation, startCamSize, startEffectsCamSize, effectsCamera);
+                    }
+
+                    yield return null;
+                }
+
+                isRecovering = false;
+            }
+
+            // Lands exactly on the defaults, whether or not a recovery ran.
+
             ppv.profile.GetSetting<ColorGrading>().saturation.value = 0; //reset PPV value
             Camera.main.orthographicSize = defaultCamOrthoSize; //reset cam ortho size
             GameObject.FindGameObjectWithTag("EffectsCamera").GetComponent<Camera>().orthographicSize = defaultCamOrthoSize;
@@ -153,15 +193,33 @@
             canStartSlowdown = true;
         }
 
-        /// <summary>
-        /// Stops the coroutine and restores the same state it would on finishing, but re-enables
-        /// triggering at once, with no cooldown.
+        //RECOVERYSTEP=================================================
+        /// <summary>
+        /// Blends from the values the timed phase ended on towards the defaults, with t running
+        /// from 0 to 1.
+        /// </summary>
+        private void ApplyRecoveryStep(float t, float startTimeScale, float startSaturation, float startCamSize, float startEffectsCamSize, Camera effectsCamera)
+        {
+            ppv.profile.GetSetting<ColorGrading>().saturation.value = Mathf.Lerp(startSaturation, 0f, t); //resaturate game colors
+            Camera.main.orthographicSize = Mathf.Lerp(startCamSize, defaultCamOrthoSize, t); //zoom camera back out
+            effectsCamera.orthographicSize = Mathf.Lerp(startEffectsCamSize, defaultCamOrthoSize, t);
+
+            // Same rule as ForceStopSlowdown: leave timeScale to CameraShake while it is shaking.
+            if (!CameraShake.Instance.IsShaking)
+                Time.timeScale = Mathf.Lerp(startTimeScale, 1f, t); //speed time back up
+        }
+        //ENDRECOVERYSTEP==============================================
+
+        /// <summary>
+        /// Stops the coroutine, including any recovery in progress, and restores at once the same
+        /// state it would on finishing, but re-enables triggering at once, with no cooldown.
         /// </summary>
         public void ForceStopSlowdown() //force-stops slowdown coroutine
         {
             StopCoroutine("Slowdown"); //stop the coroutine
 
             isSlowedDown = false;
+            isRecovering = false;
             canStartSlowdown = true;
             currentDuration = 0f; //reset to zero (just in case)
 
